The code that builds a bitmap and fills it with one colour is written out three times in the camera image class: once for the full-screen mute frame, once for the thumbnail mute frame, and once more for the white background of a resized thumbnail. The copies differ only in size and colour. The thumbnail copy also creates a fresh solid brush on every call and never disposes it. One shared path for solid-colour bitmaps is wanted, so that future size or colour changes happen in one place. Every caller must get exactly the frames it gets today.

muteVideoScreen picks a brush from its colour argument and then branches on thumb_. Both branches do the same five steps. Each sets width_ and height_ from constClass, allocates a Bitmap of that size, opens a Graphics on it, calls FillRectangle over the whole area with muteColor, and disposes the Graphics. The branches differ only in which pair of constants they read and in where the result goes. The full-screen branch assigns the canvas to screen. The thumbnail branch hands the canvas to the cam_ switch that follows. createThumb opens with the same pattern: a Bitmap of wid by hei, a Graphics, and a FillRectangle across the whole bitmap. The only difference is that it fills with new SolidBrush(Color.White) rather than a ready-made brush.

That is three copies of one small job. They can drift apart; for instance, someone could change the fill area in one branch and not the other. The white fill in createThumb also allocates a SolidBrush on every thumbnail and never disposes it. That brush holds a GDI+ handle, and the thumbnail loop calls createThumb for every active camera on each round.

I want one private helper that takes a brush, a width and a height and returns a newly filled Bitmap. It opens and disposes its own Graphics, as the current copies do. The full-screen branch of muteVideoScreen then reduces to assigning the helper's result for SCREEN_WIDTH by SCREEN_HEIGHT to screen. The thumbnail branch gets its canvas from the helper for THUMB_WIDTH by THUMB_HEIGHT, and the cam_ switch that follows stays exactly as it is. createThumb takes its white bitmap from the helper with Brushes.White. It then opens its own Graphics on that bitmap to draw the source image, as before. The comment about the white background stays directly above the line that now produces it.

I could go further and fold the thumbnail switch into the helper. However, the switch in muteVideoScreen has a default case that assigns all four thumbnails. The similar switch in getJPG has no default and drops out-of-range indexes. Merging those two would mean reconciling different behaviour, which is a separate question from how the bitmap is filled. Keeping the helper to "make a solid bitmap" keeps it usable from all three places without any special cases. I also keep muteColor as a Brush argument rather than passing a Color, because the switch already yields stock Brushes and a Color parameter would bring back the per-call brush allocation I want to remove.

Replacing new SolidBrush(Color.White) with Brushes.White gives the same pixel colour. The difference is that Brushes.White is a shared, cached brush that must not be disposed, and the helper does not dispose the brush it receives. The helper disposes only the Graphics it creates. It returns the bitmap undisposed, because every caller keeps it: as screen, as a thumbnail, or as the target that createThumb draws into. createThumb then opens a second Graphics on a bitmap whose first Graphics has already been disposed, and that is legal.

Callers observe the same results. MainForm calls muteVideoScreen(2, false, 0). Today that selects Brushes.Black and fills a SCREEN_WIDTH by SCREEN_HEIGHT bitmap black, which becomes screen. With the helper, the same brush and size produce the same bitmap, assigned to the same field. MainForm also calls muteVideoScreen(2, true, -1). Today that produces one black THUMB_WIDTH by THUMB_HEIGHT canvas, and the default case assigns that single instance to all four thumbnails. With the helper, the canvas comes from one call and still flows into the unchanged switch, so the four fields still share one instance. A thumbnail from getJPG is still a white bitmap of THUMB_WIDTH by THUMB_HEIGHT with the source stretched across it.

The width_ and height_ locals disappear from muteVideoScreen because the constants go straight into the helper call. No name used outside the class changes. muteVideoScreen, saveJPG, getMjpeg and updateThumbnail keep their signatures, and the helper is private. I place it directly after muteVideoScreen, its main user, with a short summary saying that the caller owns the returned bitmap.

A test should pin down three things. For each of BLUE, BLACK and an unrecognised value, muteVideoScreen with thumb_ false leaves screen at the screen dimensions with every pixel in the expected colour. With thumb_ true and an out-of-range cam_, all four thumbnail fields refer to one object. For createThumb, a source smaller than the thumbnail still yields a bitmap of exactly THUMB_WIDTH by THUMB_HEIGHT.

@@ -121,27 +121,11 @@
 
             if (!thumb_)                                //通常再生時の青塗りブラシ
             {
-                int     width_  = constClass.SCREEN_WIDTH;
-                int     height_ = constClass.SCREEN_HEIGHT;
-
-                Bitmap      canvas      = new System.Drawing.Bitmap(width_, height_);
-                Graphics    graphics    = Graphics.FromImage(canvas);
-
-                graphics.FillRectangle(muteColor, 0, 0, width_, height_);
-                graphics.Dispose();
-
-                MainForm.Form1Instance.screen = canvas;
+                MainForm.Form1Instance.screen = createSolidBitmap(muteColor, constClass.SCREEN_WIDTH, constClass.SCREEN_HEIGHT);
             }
             else                                        //サムネイル用の青塗りブラシ
             {
-                int     width_  = constClass.THUMB_WIDTH;
-                int     height_ = constClass.THUMB_HEIGHT;
-
-                Bitmap      canvas      = new System.Drawing.Bitmap(width_, height_);
-                Graphics    graphics    = Graphics.FromImage(canvas);
-
-                graphics.FillRectangle(muteColor, 0, 0, width_, height_);
-                graphics.Dispose();
+                Bitmap      canvas      = createSolidBitmap(muteColor, constClass.THUMB_WIDTH, constClass.THUMB_HEIGHT);
 
                 switch (cam_)
                 {
@@ -167,6 +151,21 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size filled entirely with one brush; the brush is not
+        /// disposed, and the caller owns the returned bitmap.
+        /// </summary>
+        private Bitmap createSolidBitmap(Brush brush_, int width_, int height_)
+        {
+            Bitmap      canvas      = new System.Drawing.Bitmap(width_, height_);
+            Graphics    graphics    = Graphics.FromImage(canvas);
+
+            graphics.FillRectangle(brush_, 0, 0, width_, height_);
+            graphics.Dispose();
+
+            return canvas;
         }
 
         /// <summary>
@@ -564,11 +563,9 @@
         /// </summary>
         private Image createThumb(Image im, int wid, int hei)
         {
-            Bitmap  bmp = new Bitmap(wid, hei);
+            // White background under the drawn image.
+            Bitmap  bmp = createSolidBitmap(Brushes.White, wid, hei);
             Graphics    g   = Graphics.FromImage(bmp);
-
-            // White background under the drawn image.
-            g.FillRectangle(new SolidBrush(Color.White), 0, 0, wid, hei); 
 
             float       w   = (float)im.Width  * wid / im.Width;
             float       h   = (float)im.Height * hei / im.Height;
